The game only reacts to touches. In the editor or a desktop build a mouse click never reaches the meteors, so the game cannot be played or checked there without a device. On devices there is a second problem. The check for whether a tap landed on the UI asks the event system about the mouse pointer, not the finger that tapped. A tap on an on-screen button can therefore be counted as a miss and wipe the combo and fever gauge. The pause button only escapes this through a separate special case.

Taps from fingers and from the mouse should be handled the same way, each tap exactly once. A tap on any UI element should never count as a miss.

Right now the whole tap path sits inline at the end of `Update`. Inside the `_PLAY`/`_TUTO` branch it loops over `Input.touchCount` and reads `Input.touches[i]` for each touch. It only acts on `TouchPhase.Began`. For each new touch it then:

- sets up `isBottomTouch`,
- checks the event system,
- plays the touch sound,
- sphere-casts from `mCamera` with `superTouchDis`,
- handles a meteor hit or a planet hit,
- finally runs the miss logic with the two defence rolls.

Nothing in that block looks at the mouse. With `Input.touchCount` at 0 the loop body never runs, so a click in the editor does nothing at all.

The UI test is `EventSystem.current.IsPointerOverGameObject()` with no argument. Per Unity's documentation, that overload asks about the left mouse pointer, id -1. For a touch you have to pass the touch's finger id to get an answer about that finger. On a phone the no-argument call is therefore probably answering about a pointer that does not exist. The block carries a second check, comparing `currentSelectedGameObject` against `UIManager.I().Btn_Pause`. That looks like a patch for exactly this gap, but only for the pause button. Any other button or panel the player taps can fall through to the sphere cast. If the ray hits nothing, `isBottomTouch` stays false and, outside fever, the miss branch zeroes `combo` and `feverCombo` unless an ability saves it.

So the shape I want is one routine that handles a single tap, given a screen position and the pointer id that produced it. `Update` feeds it every new touch with `touch.fingerId`, and a left click with the event system's mouse id. The UI check becomes `IsPointerOverGameObject(pointerId)`. For the mouse that id is `PointerInputModule.kMouseLeftId`, which is -1, so a click is judged exactly as the no-argument call judged it before. For a touch it now asks about that finger.

I could have just bolted a mouse branch onto the existing loop. That would mean duplicating the hundred-odd lines of hit, score and miss logic, or forcing the mouse position into the shape of a `Touch`, which is a struct I cannot construct meaningfully. Pulling the body into a method that takes a position and a pointer id removes both problems.

While the body moves, I split it along the lines it already has:

- `HitMeteor` for the meteor layer. It returns whether the hit counted.
- `HitPlanet` for the planet tap that starts fever when auto fever is off.
- `Miss` for the defence rolls and the reset.

`ProcessTap` keeps the order of the original:

1. UI checks.
2. Sound.
3. The tutorial override.
4. The cast.
5. The miss decision.

I deliberately keep the pause-button `currentSelectedGameObject` check even though the finger-aware UI test should now cover it. It costs nothing, and dropping it could change behaviour if the pause button is ever selected without the pointer being over it.

The double handling is the edge case that needs real care. Unity by default synthesises mouse events from touches. On the frame a finger goes down, `Input.GetMouseButtonDown(0)` is true as well. If I processed both, every tap on a device would count twice, doubling combo, score and gold. I only accept the click when `Input.touchCount` is 0. On that synthesised frame the touch itself is in the touch list, so the count is at least 1 and the click is skipped. In the editor or on a desktop without a touch screen the count is 0 and the click goes through.

A touch-capable desktop gets its real touches through the touch path. It gets its mouse clicks through the click path whenever no finger is down. That is the behaviour I want there too.

Inside `HitMeteor` the tutorial filter stays as it is: in `_TUTO`, a meteor that is not `UIManager.I().mTutorialPanel.meteor` is treated as null. I return false for a null meteor and true after `m.Click()` and the crediting. The caller sets `isBottomTouch` only on true, matching the original, which set it right after `m.Click()` inside `if (m != null)`. Two cases follow from this:

- A collider on the Meteor layer with no `Meteor` component outside the tutorial still counts as a miss, as today.
- A filtered-out meteor in the tutorial is still safe, because `_TUTO` already forced `isBottomTouch` to true earlier.

The rest of the hit logic keeps its order and values: the scoring through the capped `comboR`, the one-time `_ComboHeart` grant, the fever gauge with its `b_AutoFever` branch, and the `Tuto2Start` trigger.

`Miss` is the old miss block verbatim, including the rule that `_ComboDefense` is rolled only when `_MissDefense` failed. The caller keeps the outer condition `isBottomTouch == false && b_Fever == false`, so a miss in fever still costs nothing. I also drop the stray double semicolon after `bool missDefence = false`, since that line is being rewritten anyway.

For the touch loop I switch to `Input.GetTouch(i)` and read it once into a local. `Input.touches` builds a fresh array every time it is read, and the old code read it twice per touch. The values are the same either way; the local also makes `fingerId` and `position` easy to pass on.

`ScreenPointToRay` takes a `Vector3`. The new method takes a `Vector2`, and Unity converts between the two implicitly, so `touch.position` and `Input.mousePosition` both pass cleanly.

Two concrete cases.

In the editor, the player clicks squarely on a normal meteor with combo at 4:
- Today: `Input.touchCount` is 0, nothing happens, and the meteor goes on to reach the planet.
- After the change: the click reaches the tap routine with pointer id -1 and the cast hits the meteor. `m.Click()` runs, combo becomes 5, and `score` grows by the `point` of combo-point entry 5 or the configured cap, whichever is lower. `getGold` grows by 1 and the fever gauge by one.

On a phone, the player has combo 12, is not in fever, and taps some on-screen button other than pause while no meteor is under the finger:
- Today: the UI test asks about pointer -1 and probably answers false. The selected object is not the pause button, and the cast finds nothing. Without a defence ability, combo and `feverCombo` both drop to 0.
- After the change: the test asks about that finger's id, finds the button, and the tap is not a miss. Combo stays 12.

Callers are unaffected. `Init`, `ReStart`, `FeverStart`, `AllClear`, the public fields and `STATE` keep their names and behaviour. The new routines are private, and the tests that set `combo`, `feverCombo` or `b_Test` directly do not go through input at all.

The file's header comment says each new touch is sphere-cast in `_PLAY` and `_TUTO`. That becomes inaccurate, so I reword it to include a left click when no finger is down. The comment describing what `isBottomTouch` means moves with the code and now speaks of a tap rather than a touch.

A test should pin three things down:
- A single click with no touches goes through the meteor path exactly once, so combo and gold rise by one.
- A touch that also produces an emulated click in the same frame is counted once, not twice.
- A tap over a UI element other than the pause button, with nothing under it in the scene, leaves combo and `feverCombo` untouched outside fever.

A fourth check should make sure a click over empty space outside fever still resets both to 0 when no defence ability is active. That way the mouse path does not quietly become more forgiving than the touch path.

@@ -3,8 +3,9 @@
  * ReStart sets up hearts, wave and ability values. Update then drives a small state machine:
  * _READY counts down to _PLAY. In _PLAY it either draws meteor types at random from the current
  * wave's list until the list empties and the next wave loads, or, during fever, spawns bonus
- * meteors at a fixed interval. In _PLAY and _TUTO each new touch is sphere-cast to break meteors,
- * raise combo, score and gold, start fever from a planet tap, or count as a miss.
+ * meteors at a fixed interval. In _PLAY and _TUTO each new touch, or a left click while no finger
+ * is down, is sphere-cast to break meteors, raise combo, score and gold, start fever from a planet
+ * tap, or count as a miss.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -390,139 +391,178 @@
 
         if (mSTATE == STATE._PLAY || mSTATE == STATE._TUTO)
         {
+            // Every new touch is one tap. A left click counts as a tap only while no finger is
+            // down, so the game plays in the editor and on desktop while the click Unity emulates
+            // from a touch is not handled a second time.
             for (int i = 0; i < Input.touchCount; ++i)
             {
-                if (Input.touches[i].phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    // True means the touch is not a miss: it hit UI, the pause button, a meteor or
-                    // the planet, or came during the tutorial.
-                    bool isBottomTouch = false;
-                    if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-                    {
-                        isBottomTouch = true;
-                    }
-                    if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == UIManager.I().Btn_Pause.gameObject)
-                    {
-                        isBottomTouch = true;
-                    }
-                    SoundManager.I().Play(SoundManager.Sound._game_touch);
-
-                    Ray ray = mCamera.ScreenPointToRay(Input.touches[i].position);
-                    if(mSTATE == STATE._TUTO)
-                    {
-                        isBottomTouch = true;
-                    }
-                    RaycastHit hit;
-                    if (Physics.SphereCast(ray, superTouchDis, out hit))
-                    {
-                        if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Meteor"))
-                        {
-                            Meteor m = hit.collider.GetComponent<Meteor>();
-
-                            if(mSTATE == STATE._TUTO)
-                            {
-                                // In the tutorial only the meteor the tutorial panel points at
-                                // responds; other hits are ignored.
-                                if (m != null && UIManager.I().mTutorialPanel.meteor != m.gameObject)
-                                    m = null;
-                            }
-                            if (m != null)
-                            {
-                                //drag를 위해 이쪽배치
-                                m.Click();
-
-                                isBottomTouch = true;                                
-
-                                ++combo;
-                                UIManager.I().ViewCombo(combo);
-                                // Combo is capped for scoring: with a cap of 50, combo 57 still
-                                // scores from entry 50. The first hit after a reset uses entry 1.
-                                int comboR = Mathf.Min(combo, (int)DataManager.I().mDEnvironment["maxComboWhenCalculatePoint"]);
-                                if (b_Fever)
-                                    score += DataManager.I().mDComboPointInfo[comboR].pointWhenFeverMode;
-                                else
-                                    score += DataManager.I().mDComboPointInfo[comboR].point;
-                                getGold += 1;
-
-                                // Grants the heart only when combo equals parameter1 exactly and
-                                // only once per Init.
-                                if (I().Ability(DAbilityInfo.TYPE._ComboHeart) && !b_ComboHeart && combo == DataManager.I().mDAbilityInfo[DAbilityInfo.TYPE._ComboHeart].parameter1)
-                                {
-                                    b_ComboHeart = true;
-                                    UIManager.I().SetHeart(++ nowHeart);
-                                    UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._ComboHeart);
-                                }
-
-                                if (!b_Fever)
-                                {
-                                    if (m.mTYPE != Meteor.TYPE._BOUNS)
-                                    {
-                                        ++feverCombo;
-                                        UIManager.I().ViewFeverGauge(feverCombo);
-                                        if (feverCombo >= (int)DataManager.I().mDEnvironment["needComboForFeverMode"])
-                                        {
-                                            // With auto fever off, the full gauge waits for a
-                                            // planet tap.
-                                            if(b_AutoFever)
-                                                FeverStart();
-                                        }
-                                    }
-                                    // Opens the second tutorial step the first time the gauge
-                                    // fills, if it has not been shown.
-                                    if (!UIManager.I().mTutorialPanel.tuto2 && feverCombo >= (int)DataManager.I().mDEnvironment["needComboForFeverMode"])
-                                        UIManager.I().mTutorialPanel.Tuto2Start();
-                                }
-                            }
-                        }
-                        else if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Planet"))
-                        {
-                            isBottomTouch = true;
-                            if (!b_Fever && feverCombo >= (int)DataManager.I().mDEnvironment["needComboForFeverMode"])
-                            {
-                                if (!b_AutoFever)
-                                    FeverStart();
-                            }
-                        }
-                    }
-
-                    // A miss costs the combos only outside fever.
-                    if (isBottomTouch == false && b_Fever == false)
-                    {
-                        bool missDefence = false;;
-                        if (Ability(DAbilityInfo.TYPE._MissDefense))
-                        {
-                            // Percentage roll: a parameter1 of 30 saves roughly 30% of misses.
-                            if (Random.Range(0f, 100f) <= DataManager.I().mDAbilityInfo[DAbilityInfo.TYPE._MissDefense].parameter1)
-                            {
-                                missDefence = true;
-                                UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._MissDefense);
-                            }
-                        }
-
-                        bool comboDefence = false;
-                        // Combo defense is rolled only when miss defense failed; both keep the
-                        // combos and differ only in the message shown.
-                        if(!missDefence)
-                        {
-                            if (Ability(DAbilityInfo.TYPE._ComboDefense))
-                            {
-                                if (Random.Range(0f, 100f) <= DataManager.I().mDAbilityInfo[DAbilityInfo.TYPE._ComboDefense].parameter1)
-                                {
-                                    comboDefence = true;
-                                    UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._ComboDefense);
-                                }
-                            }
-                        }
-                        if (!missDefence && !comboDefence)
-                        {
-                            combo = 0;
-                            feverCombo = 0;
-                            UIManager.I().ViewCombo(0);
-                            UIManager.I().ViewFeverGauge(0);
-                        }
-                    }
+                    ProcessTap(touch.position, touch.fingerId);
                 }
             }
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                ProcessTap(Input.mousePosition, UnityEngine.EventSystems.PointerInputModule.kMouseLeftId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one new tap at a screen position. pointerId is the finger id of a touch or the
+    /// event system's left mouse id for a click, so the UI check asks about the same pointer that
+    /// tapped.
+    /// </summary>
+    void ProcessTap(Vector2 screenPosition, int pointerId)
+    {
+        // True means the tap is not a miss: it hit UI, the pause button, a meteor or the planet,
+        // or came during the tutorial.
+        bool isBottomTouch = false;
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId))
+        {
+            isBottomTouch = true;
+        }
+        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == UIManager.I().Btn_Pause.gameObject)
+        {
+            isBottomTouch = true;
+        }
+        SoundManager.I().Play(SoundManager.Sound._game_touch);
+
+        Ray ray = mCamera.ScreenPointToRay(screenPosition);
+        if(mSTATE == STATE._TUTO)
+        {
+            isBottomTouch = true;
+        }
+        RaycastHit hit;
+        if (Physics.SphereCast(ray, superTouchDis, out hit))
+        {
+            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Meteor"))
+            {
+                if (HitMeteor(hit.collider.GetComponent<Meteor>()))
+                    isBottomTouch = true;
+            }
+            else if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Planet"))
+            {
+                isBottomTouch = true;
+                HitPlanet();
+            }
+        }
+
+        // A miss costs the combos only outside fever.
+        if (isBottomTouch == false && b_Fever == false)
+        {
+            Miss();
+        }
+    }
+
+    /// <summary>
+    /// Breaks a tapped meteor and credits combo, score, gold and the fever gauge. In the tutorial
+    /// only the meteor the tutorial panel points at responds; returns false when the hit is
+    /// ignored, so the tap is judged like one that hit no meteor.
+    /// </summary>
+    bool HitMeteor(Meteor m)
+    {
+        if(mSTATE == STATE._TUTO)
+        {
+            if (m != null && UIManager.I().mTutorialPanel.meteor != m.gameObject)
+                m = null;
+        }
+        if (m == null)
+            return false;
+
+        //drag를 위해 이쪽배치
+        m.Click();
+
+        ++combo;
+        UIManager.I().ViewCombo(combo);
+        // Combo is capped for scoring: with a cap of 50, combo 57 still scores from entry 50. The
+        // first hit after a reset uses entry 1.
+        int comboR = Mathf.Min(combo, (int)DataManager.I().mDEnvironment["maxComboWhenCalculatePoint"]);
+        if (b_Fever)
+            score += DataManager.I().mDComboPointInfo[comboR].pointWhenFeverMode;
+        else
+            score += DataManager.I().mDComboPointInfo[comboR].point;
+        getGold += 1;
+
+        // Grants the heart only when combo equals parameter1 exactly and only once per Init.
+        if (I().Ability(DAbilityInfo.TYPE._ComboHeart) && !b_ComboHeart && combo == DataManager.I().mDAbilityInfo[DAbilityInfo.TYPE._ComboHeart].parameter1)
+        {
+            b_ComboHeart = true;
+            UIManager.I().SetHeart(++ nowHeart);
+            UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._ComboHeart);
+        }
+
+        if (!b_Fever)
+        {
+            if (m.mTYPE != Meteor.TYPE._BOUNS)
+            {
+                ++feverCombo;
+                UIManager.I().ViewFeverGauge(feverCombo);
+                if (feverCombo >= (int)DataManager.I().mDEnvironment["needComboForFeverMode"])
+                {
+                    // With auto fever off, the full gauge waits for a planet tap.
+                    if(b_AutoFever)
+                        FeverStart();
+                }
+            }
+            // Opens the second tutorial step the first time the gauge fills, if it has not been
+            // shown.
+            if (!UIManager.I().mTutorialPanel.tuto2 && feverCombo >= (int)DataManager.I().mDEnvironment["needComboForFeverMode"])
+                UIManager.I().mTutorialPanel.Tuto2Start();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A planet tap starts fever when the gauge is full and auto fever is off.
+    /// </summary>
+    void HitPlanet()
+    {
+        if (!b_Fever && feverCombo >= (int)DataManager.I().mDEnvironment["needComboForFeverMode"])
+        {
+            if (!b_AutoFever)
+                FeverStart();
+        }
+    }
+
+    /// <summary>
+    /// A tap that hit nothing outside fever: unless an ability saves it, combo and fever gauge
+    /// drop to 0.
+    /// </summary>
+    void Miss()
+    {
+        bool missDefence = false;
+        if (Ability(DAbilityInfo.TYPE._MissDefense))
+        {
+            // Percentage roll: a parameter1 of 30 saves roughly 30% of misses.
+            if (Random.Range(0f, 100f) <= DataManager.I().mDAbilityInfo[DAbilityInfo.TYPE._MissDefense].parameter1)
+            {
+                missDefence = true;
+                UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._MissDefense);
+            }
+        }
+
+        bool comboDefence = false;
+        // Combo defense is rolled only when miss defense failed; both keep the combos and differ
+        // only in the message shown.
+        if(!missDefence)
+        {
+            if (Ability(DAbilityInfo.TYPE._ComboDefense))
+            {
+                if (Random.Range(0f, 100f) <= DataManager.I().mDAbilityInfo[DAbilityInfo.TYPE._ComboDefense].parameter1)
+                {
+                    comboDefence = true;
+                    UIManager.I().mInGameMsg.Birth(InGameMsg.TYPE._ActiveSkill, DAbilityInfo.TYPE._ComboDefense);
+                }
+            }
+        }
+        if (!missDefence && !comboDefence)
+        {
+            combo = 0;
+            feverCombo = 0;
+            UIManager.I().ViewCombo(0);
+            UIManager.I().ViewFeverGauge(0);
         }
     }
 
